The display rule tests only ever work with one unit of a kind. The test for the conditional gadget says in its name that every unit gets its own clone, yet it stops at 201, and its used-up check relies on a step the test never shows to be a creating one. The tables are likewise filled with one outdoor and one indoor unit. A mix-up between neighbouring units would go unnoticed. Please cover two units side by side: own rows, own values, own change notices and own clones, without weakening any present check.

The conditional gadget test carries a promise in its name: the gadget is cloned once for each unit that meets its condition. The body takes the clone made for 201, checks name, frame, factors and the RefrigerantProcess entity, then asserts that a further entity from 201 is refused. No second unit ever takes part in what follows the first clone. "Once" is covered after a fashion, and "for each unit" is not covered at all.

The gap matters because a wrong implementation satisfies those checks. Suppose the condition closes itself for good after its first success. The last assertion, Evaluate with Step(201, 4) being false, then holds just as well as when only 201 is used up. The same goes for a condition that hands out one gadget and re-addresses it for every new unit: with a single unit, re-addressing and cloning look identical.

The used-up check has a second weakness. It sends step 4, and nothing next to it shows that 4 is a step that would create a gadget for a fresh address. If the rule accepts step 3 only, the refusal of 4 says nothing about the address being spent. Step 3 is probably what earns 201 its clone earlier in the test, so repeating 3 for 201 is the sharper question. I keep the assertion on 4 as well, since it is a legitimate case and I do not want to lose it.

The table side has the same shape. The frame receives 201 as an outdoor unit and 0x01 as an indoor unit, and each table is then expected to hold a single row, "02" and "01". That shows that units are routed to the right table. It cannot show that two units of one table stay apart, because there is never a neighbour whose row or value could be hit by mistake.

I therefore want a separate test for two units per table and a longer ending for the conditional test. Adding 202 and 0x02 to the existing parser test is the obvious alternative, but its single-row expectations are worth keeping: they pin that one unit yields exactly one row. A fresh test also starts from a freshly built set of frames, because xUnit constructs the class anew for each test, so the two cannot disturb each other.

A theory over several addresses is another option for the conditional gadget. I decide against it, since each case would run on its own condition object and would again see one unit only. The interesting part is the state left after the first clone, so both units have to pass through the same CreationCondition within one test.

To compare rows I read the first column of a table into a sorted sequence. For the existing case, a table with one row "02" gives a sequence with just "02", and the comparison fails on zero rows, on two rows and on any other content, exactly as Single followed by index 0 does. The values stay objects rather than being turned into text first, so the check is no looser about what the cell holds.

Sorting is deliberate. Whether a table appends rows or orders them by address is not something these tests state, and I do not want to fix it by accident. With 201 and 202 added, the outdoor table must give "02" and "03"; the latter follows from 201 being shown as "02". With 0x01 and 0x02 added, the indoor table must give "01" and "02". For the same reason a cell is looked up by the unit text in its row and not by a row position.

Values are where crossing over would hurt most. I remember what unit 0x02 shows before anything arrives, then send 5.6 kW from 0x01. Row "01" has to read "5.6 kW" and row "02" has to read whatever it reads at the start. I capture that starting text instead of writing it down, as the placeholder of a fresh cell is a separate matter. Next 3.2 comes from 0x02, and the rows must read "3.2 kW" and "5.6 kW". Finally 0x01 sends null, which gives "-" there while "3.2 kW" stays.

The gadget entities deserve the same question. Both rows have an entity under the ID 406, so looking it up with addresses 0x01 and 0x02 has to return two different objects. I also listen to ValueChanged on the entity of 0x02: it must stay silent while 0x01 is updated and fire once data from 0x02 arrives. On the outdoor side, the reserved words for 201 and 202 each have to be found under their own address.

For hydro content, only 0x02 is announced, although both indoor units are already in the frame. The hydro table must then hold one row while the indoor table keeps two. I check counts alone here, because the text in the first hydro column is not established anywhere near these lines and guessing it would make the test brittle for no gain.

In the conditional test, the walk with values goes like this. Today it ends after 201 is refused at step 4. In the new form 201 is refused at 4 and again at 3, then 202 is refused at step 0 and accepted at 3. The gadget for 202 must be another object than the first, be named "Addr : 03" and sit at 202. After that the first clone is checked again for "Addr : 02" and 201, which catches shared factors, and both addresses are refused at step 3.

Since the clone is inspected three times, the inspection moves into a helper taking the address and the expected name. It keeps every present check and adds one: Assert.All is satisfied by an empty collection, so a clone that lost its factors would pass that line today. Requiring at least one factor closes that hole. This should hold for the shipped rule, because the clone answers for RefrigerantProcess, which probably comes from one of its factors.

I leave the noMore flag unasserted after the second clone. How many addresses the condition covers depends on the shipped rule, and an expectation there would rest on a guess about its range. That 202 lies within that range is itself an inference from 201 being accepted and from outdoor units being numbered side by side, so it still has to be confirmed by running the test. The summary at the top of the class also gains a sentence about the two-unit cases, so that it keeps describing what the tests do.

@@ -4,7 +4,8 @@
  * places each gadget without a creation condition straight into its frame and keeps the others as
  * templates. xUnit makes a new instance for each test, so each test starts from a freshly parsed
  * rule. The tests then feed DeviceUnit and DataEntity objects to the frames and read the results
- * back from the gadgets' DataTables, gadget entities and creation condition.
+ * back from the gadgets' DataTables, gadget entities and creation condition. Where two units of a
+ * kind are used side by side, each must keep its own row, values and clone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             // One row per unit, in the table of its range; the hydro table waits for AddHydroContent.
             _frames[0].AddContent(new DeviceUnit(201, 200, "OutdoorUnit"));
             _frames[0].AddContent(new DeviceUnit(0x01, 0, "IndoorUnit"));
-            Assert.Equal("02", outdoor.DataSource.Rows.Cast<System.Data.DataRow>().Single()[0]);
-            Assert.Equal("01", indoor.DataSource.Rows.Cast<System.Data.DataRow>().Single()[0]);
+            Assert.Equal(new object[] { "02" }, UnitTexts(outdoor.DataSource));
+            Assert.Equal(new object[] { "01" }, UnitTexts(indoor.DataSource));
             Assert.Equal(0, hydro.DataSource.Rows.Count);
             _frames[0].AddHydroContent(new DeviceUnit(0x01, 0, "IndoorUnit"));
             Assert.Equal(1, hydro.DataSource.Rows.Count);
@@ -100,6 +101,50 @@
         }
 
         [Fact]
+        public void UnitsOfOneTableKeepTheirOwnRowsAndValues()
+        {
+            // The outdoor, indoor and hydro tables follow the pair table.
+            GadgetBase[] monitor = _frames[0].ChildGadgets.ToArray();
+            ColumnTableGadget outdoor = (ColumnTableGadget)monitor[1], indoor = (ColumnTableGadget)monitor[2], hydro = (ColumnTableGadget)monitor[3];
+
+            _frames[0].AddContent(new DeviceUnit(201, 200, "OutdoorUnit"));
+            _frames[0].AddContent(new DeviceUnit(202, 200, "OutdoorUnit"));
+            _frames[0].AddContent(new DeviceUnit(0x01, 0, "IndoorUnit"));
+            _frames[0].AddContent(new DeviceUnit(0x02, 0, "IndoorUnit"));
+            Assert.Equal(new object[] { "02", "03" }, UnitTexts(outdoor.DataSource));
+            Assert.Equal(new object[] { "01", "02" }, UnitTexts(indoor.DataSource));
+
+            // Only the unit announced with hydro content gets a hydro row.
+            _frames[0].AddHydroContent(new DeviceUnit(0x02, 0, "IndoorUnit"));
+            Assert.Equal(1, hydro.DataSource.Rows.Count);
+            Assert.Equal(2, indoor.DataSource.Rows.Count);
+
+            // Each row has its own entities.
+            GadgetEntity sent, first, second;
+            Assert.True(outdoor.GetValueEntity(new DisplayKEY(201, "#COMM_SND_201"), out sent));
+            Assert.True(outdoor.GetValueEntity(new DisplayKEY(202, "#COMM_SND_202"), out sent));
+            Assert.True(indoor.GetValueEntity(new DisplayKEY(0x01, "406"), out first));
+            Assert.True(indoor.GetValueEntity(new DisplayKEY(0x02, "406"), out second));
+            Assert.NotSame(first, second);
+
+            // Data from one unit neither changes nor announces the value of the other.
+            bool announced = false;
+            second.ValueChanged += (s, e) => announced = true;
+            string untouched = CellText(indoor.DataSource, "02", 2);
+            _frames[0].UpdateDataEntity(Power(0x01, 5.6));
+            Assert.Equal("5.6 kW", CellText(indoor.DataSource, "01", 2));
+            Assert.Equal(untouched, CellText(indoor.DataSource, "02", 2));
+            Assert.False(announced);
+            _frames[0].UpdateDataEntity(Power(0x02, 3.2));
+            Assert.Equal("3.2 kW", CellText(indoor.DataSource, "02", 2));
+            Assert.Equal("5.6 kW", CellText(indoor.DataSource, "01", 2));
+            Assert.True(announced);
+            _frames[0].UpdateDataEntity(Power(0x01, null));
+            Assert.Equal("-", CellText(indoor.DataSource, "01", 2));
+            Assert.Equal("3.2 kW", CellText(indoor.DataSource, "02", 2));
+        }
+
+        [Fact]
         public void ConditionalGadgetIsClonedOnceForEachUnitThatMeetsItsCondition()
         {
             // Single also asserts that the rule has exactly one conditional gadget.
@@ -116,14 +161,23 @@
             // condition.Gadget is the clone made for 201: its name carries the row text "02", it
             // joins the second frame, and every factor points at 201.
             ImageGadget created = (ImageGadget)condition.Gadget;
-            Assert.Equal("Addr : 02", created.Name);
-            Assert.Same(_frames[1], created.ParentFrame);
-            Assert.All(created.FactorInfos.Cast<FactorInfo>(), f => Assert.Equal(201, f.DeviceAddr));
-            GadgetEntity step;
-            Assert.True(created.GetValueEntity(new DisplayKEY(201, "RefrigerantProcess"), out step));
-
-            // The address is used up.
+            CheckClone(created, 201, "Addr : 02");
+
+            // The address is used up, whatever the step.
             Assert.False(condition.Evaluate(Step(201, 4), out noMore));
+            Assert.False(condition.Evaluate(Step(201, 3), out noMore));
+
+            // Another unit must still meet the condition, and then gets a clone of its own.
+            Assert.False(condition.Evaluate(Step(202, 0), out noMore));
+            Assert.True(condition.Evaluate(Step(202, 3), out noMore));
+            ImageGadget other = (ImageGadget)condition.Gadget;
+            Assert.NotSame(created, other);
+            CheckClone(other, 202, "Addr : 03");
+
+            // The first clone stays with its unit, and now both addresses are used up.
+            CheckClone(created, 201, "Addr : 02");
+            Assert.False(condition.Evaluate(Step(201, 3), out noMore));
+            Assert.False(condition.Evaluate(Step(202, 3), out noMore));
         }
 
         [Fact]
@@ -154,6 +208,14 @@
         }
 
         /// <summary>
+        /// Builds an entity in kW with the ID 406, shown in column 2 of the indoor table.
+        /// </summary>
+        private static DataEntity Power(int address, object data)
+        {
+            return new DataEntity { ID = "406", SenderAddress = address, Data = data, Unit = MeasureType.kW };
+        }
+
+        /// <summary>
         /// Checks the row count and that the first columns carry these names in order; later
         /// columns are not checked.
         /// </summary>
@@ -162,5 +224,37 @@
             Assert.Equal(rows, table.Rows.Count);
             Assert.Equal(firstColumns, table.Columns.Cast<System.Data.DataColumn>().Take(firstColumns.Length).Select(c => c.ColumnName));
         }
+
+        /// <summary>
+        /// Gets the first column of all rows, sorted, so that the order of the rows is not checked.
+        /// </summary>
+        private static IEnumerable<object> UnitTexts(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[0]).OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// Gets the text of a cell in the only row whose first column is the given unit text.
+        /// </summary>
+        private static string CellText(System.Data.DataTable table, string unit, int column)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Single(r => unit.Equals(r[0]))[column].ToString();
+        }
+
+        /// <summary>
+        /// Checks the name and frame of a clone, and that its factors and its RefrigerantProcess
+        /// entity are at the address of its unit.
+        /// </summary>
+        private void CheckClone(ImageGadget clone, int address, string name)
+        {
+            Assert.Equal(name, clone.Name);
+            Assert.Same(_frames[1], clone.ParentFrame);
+            FactorInfo[] factors = clone.FactorInfos.Cast<FactorInfo>().ToArray();
+            // Assert.All alone would accept a clone without factors.
+            Assert.NotEmpty(factors);
+            Assert.All(factors, f => Assert.Equal(address, f.DeviceAddr));
+            GadgetEntity step;
+            Assert.True(clone.GetValueEntity(new DisplayKEY(address, "RefrigerantProcess"), out step));
+        }
     }
 }
